Several of our enums stand for numbers that something else relies on: the login reject reason picks a text from a localized list, the show type follows a list in a form, and quote columns have fixed ids. Yet most of their members get their number only from their position, so adding or reordering one silently renumbers the rest and the wrong text or column results. Make the numbers of the instrument source, login reject, moving average, line, show type, source field and quote column enums independent of declaration order, with today's values unchanged. Packet ids are a separate job.

The numbers in these enums carry meaning beyond their names, but the declarations mostly leave them to the compiler. LOGIN_REJECT_REASON sets lrBadPassword to 0 and lets the next four members count up. CPos sets cpTime to 2 and lets ten more follow. INSTRUMENT_INFO_SOURCE, MA_TYPE, LINE_TYPE, SHOW_TYPE and SOURCE_FIELD follow the same pattern: a first member at 0, then bare names. All the values are right today. The weakness is that each depends on every line above it.

The comments already admit that this matters. The one on LOGIN_REJECT_REASON says the values index Program.m_oLocalization.arsLoginRejectReasons and that the order must match. The one on SHOW_TYPE ties it to the show type list of GraphicPropertiesForm, and the one on CPos says the ids are as in Const. So the contract is numeric, while the code expresses it only through order. Someone who adds a reason where it reads well, or sorts the columns, breaks the contract without a compiler error.

The login reasons make a concrete case. At present (byte)LOGIN_REJECT_REASON.lrNotForInet is 4, and with the number written out it is still 4. The difference shows when the enum grows. If a new reason goes in directly after lrBadPassword, the present declaration turns lrAccountDisabled into 2 and lrNotForInet into 5, so code comparing a received number with those names probably takes the wrong branch, and a lookup by name lands one text too far. With explicit numbers, lrAccountDisabled stays 1 and lrNotForInet stays 4, and the new member has to be given a number of its own.

The quote columns behave the same way, and plain reordering is enough to cause trouble. Today cpMaxRateTime is 8 and cpMinRateTime is 9. Swapping those two lines under the present declaration swaps the ids, so the time of the high and the time of the low would trade columns if the grid looks them up by id. With the ids written out, the same swap changes nothing. The last one, cpOpenRate, is 12 both before and after, which is a handy check that I count from 2 and not from 0.

INSTRUMENT_INFO_SOURCE has a subtler trap, because an alias sits in the middle of the count. NEW equals DEFAULT, so DATAFILE continues from 0 and becomes 1, and SERVER becomes 2. Anyone who later gives NEW its own value by dropping the assignment would push DATAFILE to 2 and SERVER to 3. Writing 1 and 2 next to those names removes that dependency. The comment there explains the values as a consequence of the alias, which stops being the reason, so it should say only that NEW takes no number of its own.

In MA_TYPE the aliases are assigned by name, so SMA, WMA and EMA follow SIMPLE, WEIGHTED and EXPONENTIAL wherever those go, and they need no treatment. What needs pinning is WEIGHTED at 1, EXPONENTIAL at 2 and VOLUME at 3. The comment below them already promises 0 for SIMPLE and 2 for EXPONENTIAL, and it stays true. LINE_TYPE, SHOW_TYPE and SOURCE_FIELD are short, and I cannot say for certain that every one of their numbers is saved or used as an index. That probably happens with settings of this sort, and writing the number costs nothing, so I treat them alike.

I consider leaving the declarations alone and only strengthening the comments. That is what the code does now, and it relies on the next person reading the comment before adding a line. Looking values up by name in the places that index lists would be sturdier still, but it reaches into other files and alters the localization data for no visible gain. Explicit values put the contract exactly where it can be broken.

The limit of this approach is that C# allows two enum members to share a value, as the aliases here show. Somebody can still give a new member a number already in use, and the compiler accepts it unless both names meet in one switch. So the file header should tell maintainers to give a new member an unused number and leave the existing ones alone. It is also the natural place to name the enums that are matched with lists elsewhere. The header separately calls PACKET_ID part of the wire format; I keep the frame codes out of this, since they deserve their own careful pass.

Nothing changes for callers. No name, underlying type or value moves, so a case on MA_TYPE.SIMPLE in CMathematics compiles and matches as it does today. Anything already stored as a number also keeps its meaning.

A test should pin the numbers themselves, not the order. I would cast each member and compare it with a literal: lrAlreadyLogin is 2, lrVersionObsolete is 3, SERVER is 2, HISTOGRAM is 1, CLOSE is 3, cpBid is 3, cpOpenRate is 12. It should also assert that NEW equals DEFAULT and EMA equals EXPONENTIAL, because those duplicates are deliberate. Such a test passes before and after, and its worth is in failing when someone later edits a number. Whether the reject text list really holds its entries in this order still has to be checked on the localization side.

@@ -3,6 +3,9 @@
  * display and quote columns. PACKET_ID, LANGUAGE, TERMINAL_FORMAT, ORDER_STATE, ORDER_SLTP_TYPE
  * and RESTRICT_TYPE values are written to or read from CDataServer frames as single bytes, so
  * their numbers are part of the wire format and must not change.
+ * LOGIN_REJECT_REASON, SHOW_TYPE and CPos numbers are matched with lists kept outside this file.
+ * Members of those enums and of the settings enums state their numbers, so declaration order does
+ * not matter: give a new member an unused number and leave the existing ones alone.
  */
 namespace BrameRo
 {
@@ -52,32 +55,32 @@
     {
         DEFAULT = 0,
         /// <summary>
-        /// NEW is an alias of DEFAULT, so DATAFILE is 1 and SERVER is 2.
+        /// NEW is an alias of DEFAULT and takes no number of its own.
         /// </summary>
         NEW = DEFAULT,
-        DATAFILE,
-        SERVER
-    }
-
-    /// <summary>
-    /// The numeric values index Program.m_oLocalization.arsLoginRejectReasons, so the order must
-    /// match that list.
+        DATAFILE = 1,
+        SERVER = 2
+    }
+
+    /// <summary>
+    /// The numeric values index Program.m_oLocalization.arsLoginRejectReasons, so each number must
+    /// stay the position of its text in that list.
     /// </summary>
     public enum LOGIN_REJECT_REASON : byte
     {
         lrBadPassword = 0,
-        lrAccountDisabled,
-        lrAlreadyLogin,
-        lrVersionObsolete,
-        lrNotForInet
+        lrAccountDisabled = 1,
+        lrAlreadyLogin = 2,
+        lrVersionObsolete = 3,
+        lrNotForInet = 4
     }
 
     public enum MA_TYPE
     {
         SIMPLE = 0,
-        WEIGHTED,
-        EXPONENTIAL,
-        VOLUME,
+        WEIGHTED = 1,
+        EXPONENTIAL = 2,
+        VOLUME = 3,
         /// <summary>
         /// The three-letter names are aliases, so SMA equals SIMPLE (0) and EMA equals EXPONENTIAL
         /// (2).
@@ -90,7 +93,7 @@
     public enum LINE_TYPE
     {
         LINE = 0,
-        HISTOGRAM
+        HISTOGRAM = 1
     }
 
     /// <summary>
@@ -202,22 +205,22 @@
     }
 
     /// <summary>
-    /// In the order of GraphicPropertiesForm's show type list.
+    /// Values are the positions in GraphicPropertiesForm's show type list.
     /// </summary>
     public enum SHOW_TYPE
     {
         CANDLE = 0,
-        BAR,
-        LINE
+        BAR = 1,
+        LINE = 2
     }
 
     public enum SOURCE_FIELD
     {
         OPEN = 0,
-        HIGH,
-        LOW,
-        CLOSE,
-        VOLUME
+        HIGH = 1,
+        LOW = 2,
+        CLOSE = 3,
+        VOLUME = 4
     }
 
     /// <summary>
@@ -247,18 +250,18 @@
     public enum CPos
     {
         /// <summary>
-        /// Numbering starts at 2, so cpOpenRate is 12.
+        /// Numbering starts at 2; no member here has the value 0 or 1.
         /// </summary>
         cpTime = 2,
-        cpBid,
-        cpAsk,
-        cpPercent,
-        cpPrevRate1,
-        cpPrevRate2,
-        cpMaxRateTime,
-        cpMinRateTime,
-        cpMaxRate,
-        cpMinRate,
-        cpOpenRate
+        cpBid = 3,
+        cpAsk = 4,
+        cpPercent = 5,
+        cpPrevRate1 = 6,
+        cpPrevRate2 = 7,
+        cpMaxRateTime = 8,
+        cpMinRateTime = 9,
+        cpMaxRate = 10,
+        cpMinRate = 11,
+        cpOpenRate = 12
     }
 }
